The country pick-list cannot be finished from the keyboard. Enter in the text box filters the list, but choosing a row then needs the mouse: only the toolbar button or a double-click confirms, and Enter in the list merely steps to the next row. People filling in declaration sheets have to leave the keyboard for every country cell. Let Down in the text box take the user into the list whenever it has a row to choose, and let Enter in the list confirm the current row exactly as a double-click does, instead of stepping down. The existing ways of confirming and their messages stay as they are.

The dialog already starts out keyboard friendly, because the header comment says that pressing Enter in the text box filters the list by pinyin abbreviation. The second half of the job is where the keyboard stops being useful. The only routes to a confirmed choice are toolStripButton1_Click and dgvCountry_DoubleClick, and both are mouse gestures in practice. The constructor attaches no key handling of its own, so the grid keeps its standard response to Enter, which is to move the current row down by one.

That default is worse than merely unhelpful. Somebody who has filtered the list, tabbed into the grid and pressed Enter expects the highlighted country to be taken. Instead the highlight moves to a different country and the dialog stays open. The need is therefore twofold: a natural way from the text box into the list, and Enter in the list meaning "take this one".

For the first part I use Down in the text box. In a single-line box that key does nothing worth keeping, since it only nudges the caret, and moving from a search box into its results with Down is a common habit. I considered moving the focus automatically after every filter, but a user who mistypes an abbreviation wants to stay in the box and correct it. It would also put two meanings of Enter right next to each other: a second press of the key that has just filtered would confirm whatever row happened to be first. Requiring Down keeps those two steps apart.

For the second part, the confirm logic needs a third caller. dgvCountry_DoubleClick carries a full body that sets bz, reads col1 from CurrentRow, writes it to the target cell, closes and logs, and its own comment says that it does the same work as the confirm button. Adding another copy for Enter would be the wrong direction. I turn the button's body into ConfirmChoice and let the button, the double-click and Enter all call it. The comment about setting bz before Close stays with that body, because that is where it applies.

The two existing bodies differ in one respect, the text shown when there is no current row. The button's message begins with 选择项为空, while the double-click message goes straight to asking for a correct abbreviation. Nobody is asking for those texts to change, so ConfirmChoice takes the message as a parameter and each handler passes its own. Enter belongs with the double-click, as both act on the list itself, so it passes the same text as the double-click.

I also keep the statement order inside the shared body, including bz being set to true before the check on CurrentRow. Moving it inside the branch might look tidier, but it would alter what happens when a failed confirm is followed by some other way of closing, and that is a separate question from keyboard access.

As an example, take a list whose first two rows are 中国 and 美国, with 中国 current and the grid focused. Under the present lines, Enter moves the current row to 美国, the target cell is not written and the dialog remains open. Under the new lines, Enter calls ConfirmChoice, the target cell receives 中国 and the dialog closes with bz true, so the clearing on close does not apply. For a filter that matches nothing, Down in the text box finds CurrentRow null and the focus stays where the user can retype; if the empty grid has been reached with Tab, Enter shows the double-click message and the dialog stays open.

Some key details matter. I compare KeyData rather than KeyCode, so only the plain keys are taken and combinations such as Ctrl+Enter keep their standard behaviour. In the grid I set SuppressKeyPress before confirming, which marks the key as handled, so the grid does not also step down, and it discards the character that would otherwise follow while the dialog is closing. In the text box, Handled is enough, because Down produces no character.

I hook the handlers up in the constructor after the controls exist, which keeps the feature inside the form's own code. The constructor's signature does not change, and the many declaration forms that create this dialog with a spread, a row and a column go on doing so as before. One thing still has to be checked by hand: which control has the focus when the dialog opens. If it is the grid, an immediate Enter now confirms the first row, which is consistent but worth knowing.

A test should pin down that Enter on a current row writes that row's col1 value into the given cell, closes the dialog and logs once, and that the current row does not move first. It should also check that Down moves the focus only when there is a current row, that Enter in the text box still filters without confirming, and that the button and the double-click each keep their own message on an empty list.

@@ -1,8 +1,9 @@
 /*
  * Shows a pick-list dialog of country records and writes the chosen row into one cell of a
  * caller-supplied FpSpread sheet. The list loads once, sorted by ordernum, and pressing Enter in
- * the text box filters it by pinyin abbreviation. Confirming with the button or a double-click
- * writes the Col1 value (bound to gjmc) into the target cell. The bz flag is shared by the
+ * the text box filters it by pinyin abbreviation; Down in the text box moves to the list.
+ * Confirming with the button, a double-click or Enter in the list writes the Col1 value
+ * (bound to gjmc) into the target cell. The bz flag is shared by the
  * handlers and FormClosed: a close without a confirmed choice clears the target cell.
  */
 using System;
@@ -55,6 +56,9 @@
             Fp = fs;
             RowIndex = row;
             ColIndex = col;
+            // Keyboard route: Down leaves the text box for the list, Enter in the list confirms.
+            textBox1.KeyDown += textBox1_KeyDown;
+            dgvCountry.KeyDown += dgvCountry_KeyDown;
         }
 
         private void frmOD_BB_DM_Country_Load(object sender, EventArgs e) 
@@ -75,8 +79,9 @@
         /// <summary>
         /// bz is set before Close because Close raises FormClosed, which clears the cell unless bz
         /// is true. The log entry is written after the dialog has closed.
+        /// Every way of confirming ends here; emptyTip is the text shown when no row is current.
         /// </summary>
-        private void toolStripButton1_Click(object sender, EventArgs e)
+        private void ConfirmChoice(string emptyTip)
         {
             bz = true;
             if (dgvCountry.CurrentRow != null)
@@ -89,8 +94,13 @@
             }
             else
             {
-                MessageEx.ShowInfoMsg("选择项为空，请输入正确的国家代码拼音简称进行查询");
+                MessageEx.ShowInfoMsg(emptyTip);
             }
+        }
+
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            ConfirmChoice("选择项为空，请输入正确的国家代码拼音简称进行查询");
         }
 
         /// <summary>
@@ -116,18 +126,34 @@
         /// </summary>
         private void dgvCountry_DoubleClick(object sender, EventArgs e)
         {
-            bz = true;
-            if (dgvCountry.CurrentRow != null)
+            ConfirmChoice("请输入正确的国家代码拼音简称进行查询");
+        }
+
+        /// <summary>
+        /// Enter confirms the current row like a double-click. Suppressing the key stops the grid
+        /// from also moving to the next row.
+        /// </summary>
+        private void dgvCountry_KeyDown(object sender, KeyEventArgs e)
+        {
+            //按回车键
+            if (e.KeyData == Keys.Enter)
             {
-                string value = dgvCountry.CurrentRow.Cells["col1"].Value.ToString();
-                Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text = value;
-                this.Close();
-                PublicInfo pl_Info = new PublicInfo();
-                pl_Info.AddOprLog("保存修改国家代码");
+                e.SuppressKeyPress = true;
+                ConfirmChoice("请输入正确的国家代码拼音简称进行查询");
             }
-            else
+        }
+
+        /// <summary>
+        /// Down moves the focus to the list. With no row to choose, the focus stays in the text box
+        /// so that the search can be corrected.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            //按向下键
+            if (e.KeyData == Keys.Down && dgvCountry.CurrentRow != null)
             {
-                MessageEx.ShowInfoMsg("请输入正确的国家代码拼音简称进行查询");
+                e.Handled = true;
+                dgvCountry.Focus();
             }
         }
 
